The status and description text for a provider's task is harder to follow than it needs to be. When sessions exist, three separate branches produce exactly the same error status and error description. One of them depends on a pass over the session list whose answer the last session already gives. The same long path to the provider is also spelled out again at every use. Please simplify this logic so that each outcome is stated once. Status and description must come out the same as today for every session list, including an empty one.

The part of GetProviderTaskInfo that summarises sessions decides its text in two stages. A switch on collCount sets a first status and description, and then, if there is at least one session, the last one may override them. The second stage is where the code says the same thing several times. The branch for IsAllErrors, the branch for a last session in Error, and the branch for a last session that is In_Process or Open all assign UiResources.GetText105() to status and the tag-stripped ErrorText of tmpSession to description. A reader has to compare all three bodies to learn that they do not differ.

The first of those branches is also redundant in its condition. IsAllErrors starts as true and becomes false as soon as the loop meets a session whose Status is not Error. It is only consulted when collCount is above zero, and tmpSession is the element at collCount - 1. If every session is in Error, the last one is in Error as well, so the check on tmpSession.Status reaches the same two assignments. The flag can never lead to text that the last session would not have produced by itself.

That makes removing the loop safer than tidying it. I could replace it with a LINQ All call, which would shorten the computation, but it would keep a question whose answer has no effect. I could also move the two shared assignments into a helper and call it from three branches, but that would preserve the false impression that there are three cases. Joining the three status checks in one condition, and dropping the flag entirely, states the actual rule: a last session in Error, In_Process or Open gives the error text.

With that condition in place, the nested else has only one job left, which is to show the generation time when collCount is above one or IsShowDescrInTask is false. It can become an else if on the same level. The case where neither applies, a single session that already shows the extra description, then falls through with nothing assigned, exactly as the inner if does now. The comment about that exception still belongs there, and the comment above the condition has to stop describing the all-failed list as a separate trigger.

Take three sessions that are all in Error. Today the loop visits all three, IsAllErrors stays true, and the first branch sets the GetText105 status with the third session's cleaned error text. Under the new condition the third session's Status equals Error, so the same two assignments run on the same tmpSession. If instead the first session is in some other state and the last is in Error, today the flag turns false at once and the second branch gives that same pair, and the new condition does so too.

Now take one session whose status is none of the three, with two description entries and a provider name other than the excluded one. IsShowDescrInTask is true, so the switch sets the GetText113 status and description entry 1. Today the nested if tests 1 > 1 or not true, which is false, and the switch result stands. The else if tests the same expression and leaves it alone as well. With two such sessions the first half becomes true, and the description is the formatted local generation time both before and after.

The empty list deserves a separate look because the flag is true there today, purely because the loop never runs. That has no visible effect, since the override stage is guarded by collCount > 0. The description stays at entry 0 as the switch sets it. Removing the flag therefore also removes a value that reads as "all failed" when there is nothing to have failed.

The other repetition is the path settings.Provider.ProviderInterfaces.Provider, written out for the session provider, the description length, and both description entries. A local holding that object makes those lines readable and makes it plain that they all address one thing. I keep settings.Provider as the argument to InitializeSessionProvider and as the source of ProviderName, because those are a different object from the local. This assumes that initialising the session provider does not swap the object behind that path, which is very probably so but worth a quick check.

One small difference remains in how the session list is read: it is no longer enumerated. If the list could change while this method runs, the old flag and the last session might describe different moments, and the new code has one less chance of that. For a list that holds still, which I take to be the normal case, the results are identical. Nothing in the signature or the returned ProviderTaskInfo changes, so Status and Description need no adjustment.

A test should pin the text for an empty list, for lists that are all in Error, and for a mixed list ending in each of Error, In_Process and Open. It should also cover a finished last session with one and with two sessions, each with IsShowDescrInTask true and false. The single finished session with the extra description matters most, because it is the one case where the override stage must leave the switch result untouched.

@@ -183,38 +183,28 @@
             }
             else
             {
-                IChangeReporterSessionProvider SessProv = settings.Provider.ProviderInterfaces.Provider.InitializeSessionProvider(settings.Provider);
+                var providerInterface = settings.Provider.ProviderInterfaces.Provider;
+                IChangeReporterSessionProvider SessProv = providerInterface.InitializeSessionProvider(settings.Provider);
                 if (SessProv != null)
                 {
                     int collCount = SessProv.Sessions.Count;
-                    // Stays true only if every session is in Error; the loop stops at the first
-                    // non-error session.
-                    bool IsAllErrors = true;
-                    foreach (var session in SessProv.Sessions)
-                    {
-                        if (session.Status!=SessionStatus.Error)
-                        {
-                            IsAllErrors = false;
-                            break;
-                        }
-                    }
                     // Extra description text is shown only when the provider supplies at least two
                     // description entries, which also keeps index 1 below in range, and its name
                     // differs from the excluded literal.
-                    bool IsShowDescrInTask = (settings.Provider.ProviderInterfaces.Provider.ProviderTaskDescription.Length > 1) && (settings.Provider.ProviderName != "Group Policy Reporter");
+                    bool IsShowDescrInTask = (providerInterface.ProviderTaskDescription.Length > 1) && (settings.Provider.ProviderName != "Group Policy Reporter");
                     switch (collCount)
                     {
                         // With no sessions, the status comes with description entry 0.
                         case 0:
                             status = UiResources.GetText109();
-                            description = settings.Provider.ProviderInterfaces.Provider.ProviderTaskDescription[0];
+                            description = providerInterface.ProviderTaskDescription[0];
                             break;
 
                         case 1:
                             if (IsShowDescrInTask)
                             {
                                 status = UiResources.GetText113();
-                                description = settings.Provider.ProviderInterfaces.Provider.ProviderTaskDescription[1];
+                                description = providerInterface.ProviderTaskDescription[1];
                             }
                             else
                             {
@@ -230,38 +220,22 @@
                     if (collCount > 0)
                     {
                         IChangeReporterSession tmpSession = SessProv.Sessions[collCount - 1];
-                        // When all sessions failed, or the last one failed or is still in process
-                        // or open, the status gets the same text and the description is that
-                        // session's error text with HTML tags removed.
-                        if (IsAllErrors)
+                        // When the last session failed, or is still in process or open, the status
+                        // gets the same text and the description is that session's error text with
+                        // HTML tags removed. This covers a list where every session failed.
+                        if (tmpSession.Status == SessionStatus.Error || tmpSession.Status == SessionStatus.In_Process
+                            || tmpSession.Status == SessionStatus.Open)
                         {
                             status = UiResources.GetText105();
                             description = Shared_Methods.RemoveHTMLTags(tmpSession.ErrorText);
                         }
-                        else
+                        else if (collCount > 1 || !IsShowDescrInTask)
                         {
-                            if (tmpSession.Status == SessionStatus.Error)
-                            {
-                                status = UiResources.GetText105();
-                                description = Shared_Methods.RemoveHTMLTags(tmpSession.ErrorText);
-                            }
-                            else if (tmpSession.Status == SessionStatus.In_Process || tmpSession.Status == SessionStatus.Open)
-                            {
-                                status = UiResources.GetText105();
-                                description = Shared_Methods.RemoveHTMLTags(tmpSession.ErrorText);
-                            }
-                            else
-                            {
-                                // For a completed last session, the generation time is shown
-                                // except in the single-session case that already shows the extra
-                                // description. For example, two sessions with the last one
-                                // completed give the GetText107 status and the last session's
-                                // local generation time.
-                                if (collCount > 1 || !IsShowDescrInTask)
-                                {
-                                    description = String.Format(UiResources.GetText108(), tmpSession.DateTimeGenerated.ToLocalTime());
-                                }
-                            }
+                            // For a completed last session, the generation time is shown except in
+                            // the single-session case that already shows the extra description. For
+                            // example, two sessions with the last one completed give the GetText107
+                            // status and the last session's local generation time.
+                            description = String.Format(UiResources.GetText108(), tmpSession.DateTimeGenerated.ToLocalTime());
                         }
                     }
                 }
